Feature and initiative filters each spell out for themselves how a saved list of visible states is turned back into separate names. The two copies can drift apart, so that parsing should live in one place, with the filters returned to callers unchanged.

GetFeatureFilters and GetInitiativeFilters both read a string setting with a null default, split it on commas, filter out empty entries, and call ToArray when filling the options object. Only the key differs, FeatureVisibleStatesFilter or InitiativeVisibleStatesFilter. The initiative copy even carries a comment saying it parses the same way as the feature one, and nothing enforces that. The caveat about a comma inside a state name is written only beside the feature copy, though it applies equally to both.

I want one private method that takes the key and returns the finished string array, and I keep the comma caveat on it. Returning an array rather than the lazy sequence means neither getter has to finish the job with its own ToArray. I considered merging the two getters entirely, but they return different types, FeatureFilterOptions and InitiativeFilterOptions, so that would need generics or a shared base type for little gain. The area, iteration and hideItemsWithoutDates reads are single calls with nothing to parse, so they stay as they are.

With "Active,,New" stored under the feature key, the present lines give an array of "Active" and "New", and the shared method gives the same. "On Hold,Done" under the initiative key gives "On Hold" and "Done" both ways. For an absent value the null still goes straight into SplitNonEmpty, exactly as now; that extension probably yields an empty sequence for null, and I leave that reliance alone. I also keep the IsNotEmpty filter, although the name SplitNonEmpty suggests it may be redundant, because dropping it would need a check of that helper first.

The settings are still read in the same order, and both getters keep their signatures, so the product management controller, which calls both to fill its view data, needs no change. A test should store different lists under the two keys and check that each getter returns its own, since passing the wrong key is the one new mistake this shape makes possible. It should also cover a doubled comma and an absent value for both getters.

@@ -122,10 +122,7 @@
             var area = storage.ReadUserSetting<string>(FeatureAreaFilter, null);
             var iteration = storage.ReadUserSetting<string>(FeatureIterationFilter, null);
         
-            string visibleStatesSetting = storage.ReadUserSetting<string>(FeatureVisibleStatesFilter, null);
-            // Empty entries are dropped, and a state name containing a comma would come back as
-            // two separate entries.
-            var visibleStates = visibleStatesSetting.SplitNonEmpty(',').Where(x => x.IsNotEmpty());
+            var visibleStates = ReadVisibleStates(FeatureVisibleStatesFilter);
             // Defaults to true, so items without dates are hidden until the user saves feature
             // filters.
             var hideItemsWithoutDates = storage.ReadUserSetting<bool>(FeatureHideItemsWithoutDatesFilter, true);
@@ -134,24 +131,30 @@
                 area = area,
                 iteration = iteration,
                 hideItemsWithoutDates = hideItemsWithoutDates,
-                visibleStates = visibleStates.ToArray()
+                visibleStates = visibleStates
             };
         }
         
+        // Parses the comma-joined states stored under the given key. Empty entries are dropped,
+        // and a state name containing a comma would come back as two separate entries.
+        private string[] ReadVisibleStates(string key)
+        {
+            string raw = storage.ReadUserSetting<string>(key, null);
+            return raw.SplitNonEmpty(',').Where(x => x.IsNotEmpty()).ToArray();
+        }
+
         public InitiativeFilterOptions GetInitiativeFilters()
         {
             var area = storage.ReadUserSetting<string>(InitiativeAreaFilter, null);
             var iteration = storage.ReadUserSetting<string>(InitiativeIterationFilter, null);
-            string visibleStatesSetting = storage.ReadUserSetting<string>(InitiativeVisibleStatesFilter, null);
-            // Parsed the same way as the feature states but stored under its own key.
-            var visibleStates = visibleStatesSetting.SplitNonEmpty(',').Where(x => x.IsNotEmpty());
+            var visibleStates = ReadVisibleStates(InitiativeVisibleStatesFilter);
             var hideItemsWithoutDates = storage.ReadUserSetting<bool>(InitiativeHideItemsWithoutDatesFilter, true);
             return new InitiativeFilterOptions
             {
                 area = area,
                 iteration = iteration,
                 hideItemsWithoutDates = hideItemsWithoutDates,
-                visibleStates = visibleStates.ToArray()
+                visibleStates = visibleStates
             };
         }
 
